A settled commitment carries the committed and settled amounts and both dates, but it says nothing about how the settlement went. Callers have to do the arithmetic themselves, and they get it wrong when a column is empty: a missing amount looks like a real 0 and a missing date like 0001-01-01. Every settled commitment should report whether a settlement date was recorded, how far the settled amount lies from the committed one, and how much time passed between the two dates. Where a needed value is missing, there should be no answer instead of a misleading one. Existing properties must keep their present values.

The loading method reads Amount, SettledAmount, CommitedDate and SettledDate as nullable values and immediately calls GetValueOrDefault on each. From then on the object holds a plain decimal or DateTime, and the information that a column was empty is gone. The comment above those lines admits as much: a row with no settlement timestamp shows SettledDate as 0001-01-01. That is tolerable while the properties are only displayed, but not once somebody calculates with them.

The obvious calculations are the two a settled commitment invites: how much more or less was paid than was committed, and how long the settlement took. Take a row with Amount 500.00 and SettledAmount 430.50. Today a caller subtracts by hand and gets -69.50, which is right. If SettledAmount is null, the same subtraction gives -500.00, as if the commitment had been settled for nothing. The object offers no way to tell those two situations apart, because a stored 0 and a null both read as 0.

The dates behave worse. With a CommitedDate of 2 March 2020 and a null SettledDate, subtracting the two properties gives a negative span of roughly two thousand years. A caller can compare against DateTime.MinValue first, but that relies on knowing how the loading method treats nulls. The class that does the collapsing is the right place to answer the question, and a member there serves every subclass at once, since SettledBookingSheetCommitment, SettledCompensationCommitment and SettledOrderCommitment all fill themselves through FillFieldsFromDataReader.

So I keep the four values in private nullable fields and let the existing public properties do the collapsing when they are read. Amount, SettledAmount, CommitedDate and SettledDate keep their names, types and results: 0 or DateTime.MinValue for an empty column, the stored value otherwise. Before loading they also still give those defaults, because an unset nullable field collapses the same way as an unset auto-property. Their private setters disappear, which no other class can have been calling.

On top of the fields come three read-only members. HasSettledDate says whether the timestamp is present. SettlementDifference is SettledAmount minus Amount, so a positive figure means more was settled than committed. TimeToSettle is the settlement date minus the commitment date. For the last two I rely on C#'s lifted subtraction, which yields null when either operand is null, so the missing-value rule needs no branches of its own. For the first example row SettlementDifference is -69.50; with the null SettledAmount it is null, while SettledAmount itself still reads 0. A commitment made on 2 March at 09:00 and settled on 5 March at 15:00 gives a TimeToSettle of 3 days and 6 hours, and without a SettledDate it gives null.

I considered making the existing properties nullable instead, which would be the more honest model. It would change the type seen by every piece of code that reads an amount or date from a SettledCommitment, and those places would have to decide anew what to do with null. I also considered computing the new members from the collapsed properties with a check against 0 or DateTime.MinValue. For amounts that fails outright, since 0 is a legitimate settled amount: a commitment of 500.00 settled for exactly 0 should report -500.00, not nothing.

One edge case needs a decision: a settlement date earlier than the commitment date. I return the negative span as it stands. Clamping it to zero or hiding it as null would disguise an inconsistent row as a same-moment settlement or an incomplete one, and the comment on the member should say that negative values are possible. An exact settlement gives a difference of 0, which stays distinct from null.

The comments have to move along with the code. The note in the loading method says null columns collapse to defaults there, which will be true only of the ids; for amounts and dates the collapse happens in the properties. The header comment should mention that the class also reports on the settlement. One thing still to check is whether any screen or export builds its columns from all public properties of these objects, because three extra ones would then appear there.

Tests should load rows with all four columns filled, then with each one null in turn. They should pin the unchanged results of the four existing properties, the sign of the difference, a null difference when either amount is missing, and a null duration when either date is missing. A stored SettledAmount of 0 beside a null one is the pair that matters most, because it is exactly the distinction the present code loses. A reversed pair of dates completes the set.

@@ -2,6 +2,8 @@
  * Holds the fields shared by every settled commitment kind and fills them from one joined query
  * row. Subclass constructors call FillFieldsFromDataReader. It copies scalar columns at once and
  * defers the budget and both users to Lazy wrappers that build each object once, on first access.
+ * It also reports how the settlement went: whether its date is recorded, how far the settled
+ * amount lies from the committed one, and how long the settlement took.
  */
 namespace Ixritec.BusinessLayer.Budgets
 {
@@ -21,25 +23,52 @@
       private Lazy<User> _comittingUser;
       private Lazy<User> _settlingUser;
 
+      /// <summary>
+      /// Amounts and dates as the row holds them, null for an empty column. The public properties
+      /// of the same names replace null with a default.
+      /// </summary>
+      private decimal? _amount;
+      private decimal? _settledAmount;
+      private DateTime? _commitedDate;
+      private DateTime? _settledDate;
+
       public int CommitmentInternalId { get; private set; }
 
       public Budget Budget => _assignedBudget.Value;
 
-      public decimal Amount { get; private set; }
+      public decimal Amount => _amount.GetValueOrDefault();
 
-      public decimal SettledAmount { get; private set; }
+      public decimal SettledAmount => _settledAmount.GetValueOrDefault();
 
       public string Note { get; private set; }
 
       public string PhotoName { get; private set; }
 
-      public DateTime CommitedDate { get; private set; }
+      public DateTime CommitedDate => _commitedDate.GetValueOrDefault();
 
-      public DateTime SettledDate { get; private set; }
+      public DateTime SettledDate => _settledDate.GetValueOrDefault();
 
       public User CommitingUser => _comittingUser.Value;
 
       public User SettlingUser => _settlingUser.Value;
+
+      /// <summary>
+      /// False when the row has no settlement timestamp, in which case SettledDate reads as
+      /// DateTime.MinValue.
+      /// </summary>
+      public bool HasSettledDate => _settledDate.HasValue;
+
+      /// <summary>
+      /// SettledAmount minus Amount: positive when more was settled than committed, negative when
+      /// less. Null when the row lacks either amount.
+      /// </summary>
+      public decimal? SettlementDifference => _settledAmount - _amount;
+
+      /// <summary>
+      /// Time from CommitedDate to SettledDate, or null when the row lacks either date. Negative
+      /// when the row has the settlement before the commitment.
+      /// </summary>
+      public TimeSpan? TimeToSettle => _settledDate - _commitedDate;
 
       /// <summary>
       /// Fixed to Settled for every subclass, because the row's status column is not read when
@@ -51,14 +80,15 @@
 
       internal void FillFieldsFromDataReader(DbDataReaderRow dataReaderRow)
       {
-         // Null columns collapse to defaults: 0 for amounts and ids, and DateTime.MinValue for
-         // dates. A row without a settlement timestamp therefore shows SettledDate as 0001-01-01.
-         this.Amount = dataReaderRow.GetDecimalValue("Amount").GetValueOrDefault();
-         this.CommitedDate = dataReaderRow.GetDateTimeValue("CommitedDate").GetValueOrDefault();
-         this.SettledDate = dataReaderRow.GetDateTimeValue("SettledDate").GetValueOrDefault();
+         // Amounts and dates keep their nulls here, and the public properties collapse them to 0
+         // or DateTime.MinValue. A row without a settlement timestamp therefore shows SettledDate
+         // as 0001-01-01, with HasSettledDate false. Null ids collapse to 0 at once.
+         this._amount = dataReaderRow.GetDecimalValue("Amount");
+         this._commitedDate = dataReaderRow.GetDateTimeValue("CommitedDate");
+         this._settledDate = dataReaderRow.GetDateTimeValue("SettledDate");
          this.Note = dataReaderRow.GetStringValue("Note", true);
          this.PhotoName = dataReaderRow.GetStringValue("Photo", true);
-         this.SettledAmount = dataReaderRow.GetDecimalValue("SettledAmount").GetValueOrDefault();
+         this._settledAmount = dataReaderRow.GetDecimalValue("SettledAmount");
          this.CommitmentInternalId = dataReaderRow.GetIntValue("CommitmentInternalId").GetValueOrDefault();
 
          int budgetInternalId = dataReaderRow.GetIntValue("BudgetInternalId").GetValueOrDefault();
